When echo cancellation rejects a configuration or a frame, the error gives no numbers. A wrong frame length says only that it "must be equal to the configured frame size", with neither the expected nor the received size. Frames with an odd byte count are accepted without any notice. Failures should report the actual values, and Init and odd-length frames should leave a debug trace, so mismatches can be diagnosed quickly.

Init checks that the configuration is mono and 16-bit through Precondition.Evaluate, using fixed messages. It then copies FrameSize into internalEC->frameSize and calls the native Init with the sample rate, frame size and tail length. Cancellation halves each buffer's byte count to get a sample count and compares both counts against internalEC->frameSize, again with fixed messages. The comment there already says that an odd count loses its last byte, so 321 bytes passes as 160 samples. In that case a stray byte reaches native code and nothing records it. When a check fails, the caller learns that the size was wrong but not which size was expected or received. That matters because the comparison is in samples while the buffers are counted in bytes. Mixing the two units is the mistake a caller is most likely to make.

In Init the checks run once per session, so building a formatted message up front costs nothing worth avoiding. I keep each condition and append the configured value to the existing text. Just before the native Init, I write the effective sample rate, frame size and tail length through Debug.WriteLine, which System.Diagnostics already provides. That makes it easy to tell which settings the native side received.

Cancellation runs for every audio frame, so I do not format a string on each call just to pass it to Precondition.Evaluate. I use an explicit inequality test and call Precondition.Evaluate(false, ...) with the detailed text only when the sizes really differ. Because the call is identical to the one that failed before, only with a longer message, the failure behaviour stays the same, which is probably an exception. The mismatch test is the exact negation of the old condition. The microphone check still comes before the playback check, and each message still starts with its old wording. The expected byte count is shown as frameSize * 2 next to the sample count, so the unit mix-up is visible in the message itself.

I keep accepting odd byte counts. Rejecting them would break callers that pass such buffers today. Instead, after both checks pass, I emit a debug line with both byte counts and update the comment to say so. Debug.WriteLine is compiled out of release builds, so there is no per-frame cost there.

Take FrameSize 160 as an example. A 318-byte microphone frame gives 159 samples. Today it fails with "Echo cancellation input for microphone data must be equal to the configured frame size". After the change the same check fails with that text followed by "(expected 160 samples / 320 bytes, got 318 bytes)". A 321-byte microphone frame with a 320-byte playback frame passes silently today. After the change it still passes and is processed as before, but a debug line reports the odd count. A test should pin down that both message prefixes are preserved, that correct 320-byte frames behave exactly as before, and that a 321-byte frame is still accepted.

@@ -65,11 +65,13 @@
             InputConfiguration = configuration;
             // The format checks come before the native Init call: one channel and 16 bits per
             // sample only.
-            Precondition.Evaluate(configuration.Channels == 1, "Echo cancellation cannot be configured for more than 1 channel");
-            Precondition.Evaluate(InputConfiguration.BitsPerSample == 16, "Echo cancellation can only be configured for 16-bit audio");
+            Precondition.Evaluate(configuration.Channels == 1, string.Format("Echo cancellation cannot be configured for more than 1 channel (configured: {0})", configuration.Channels));
+            Precondition.Evaluate(InputConfiguration.BitsPerSample == 16, string.Format("Echo cancellation can only be configured for 16-bit audio (configured: {0})", InputConfiguration.BitsPerSample));
             // Stored in the native object so Cancellation can check frame sizes later without the
             // managed config.
             internalEC->frameSize = InputConfiguration.FrameSize;
+            Debug.WriteLine(string.Format("EchoCancellation.Init: SampleRate={0}, FrameSize={1} samples ({2} bytes), TailLength={3}",
+                InputConfiguration.SampleRate, InputConfiguration.FrameSize, InputConfiguration.FrameSize * 2, InputConfiguration.TailLength));
             internalEC->Init(InputConfiguration.SampleRate, InputConfiguration.FrameSize, InputConfiguration.TailLength);
             // Returns true whenever execution gets here.
             return true;
@@ -84,11 +86,26 @@
         {
             // Shifting right by one turns the byte count into a count of 16-bit samples: with
             // FrameSize 160, each input must be 320 bytes. An odd count drops its last byte, so
-            // 321 bytes also counts as 160 samples.
+            // 321 bytes also counts as 160 samples; such odd counts are reported in debug output.
             int microphoneSamples = (microphoneInput.Buffer.Count >> 1);
             int playbackSamples = (playbackData.Buffer.Count >> 1);
-            Precondition.Evaluate(microphoneSamples == internalEC->frameSize, "Echo cancellation input for microphone data must be equal to the configured frame size");
-            Precondition.Evaluate(playbackSamples == internalEC->frameSize, "Echo cancellation input for playback data must be equal to the configured frame size");
+            // The detailed messages are only formatted when a check actually fails, since this
+            // runs once per audio frame.
+            if (microphoneSamples != internalEC->frameSize)
+            {
+                Precondition.Evaluate(false, string.Format("Echo cancellation input for microphone data must be equal to the configured frame size (expected {0} samples / {1} bytes, got {2} bytes)",
+                    internalEC->frameSize, internalEC->frameSize * 2, microphoneInput.Buffer.Count));
+            }
+            if (playbackSamples != internalEC->frameSize)
+            {
+                Precondition.Evaluate(false, string.Format("Echo cancellation input for playback data must be equal to the configured frame size (expected {0} samples / {1} bytes, got {2} bytes)",
+                    internalEC->frameSize, internalEC->frameSize * 2, playbackData.Buffer.Count));
+            }
+            if ((microphoneInput.Buffer.Count & 1) != 0 || (playbackData.Buffer.Count & 1) != 0)
+            {
+                Debug.WriteLine(string.Format("EchoCancellation.Cancellation: odd byte count ignored in last byte (microphone {0} bytes, playback {1} bytes)",
+                    microphoneInput.Buffer.Count, playbackData.Buffer.Count));
+            }
 
             // The output has the same byte length as the microphone frame and carries its
             // metadata.
